Exporting to CSV always proposes the same file name, whichever measurement is selected. Someone exporting several measurements in a row has to retype the name each time or risks replacing the previous file, and the resulting files don't show which measurement they hold. The proposed name should identify the measurement being exported and always be usable as a file name. The user must still be able to change it before saving.

ExportToCsv calls TrySaveFile with the literal "SpiralLaserReport", which is probably the name the save dialog starts with. Nothing about the selected measurement goes into it, so measurement 42 and measurement 43 both get the proposal SpiralLaserReport. Anyone who accepts it twice in the same folder is heading for the same file, and once a file is saved, its name no longer says what it holds. The method already has the measurement at that point, because the guard just above returns when SelectedMeasurement or its Paths is null.

The natural identifier is MeasurementId. I append it to the existing base name instead of replacing that name, so the files stay recognisable and sort together. With id 42 the proposal becomes SpiralLaserReport_42, and with 43 it becomes SpiralLaserReport_43. I considered adding a timestamp, but then exporting the same measurement again would propose a new name every time and leave near-duplicates behind. Keeping the name stable per measurement makes a deliberate re-export easy, and the user can still type something else, since the value remains only the argument to the same dialog call.

The id needs some care because I should not assume it is a plain number. I format it through string interpolation, which works for any type and turns a null into an empty string. Letters, digits, hyphens and underscores are kept, and every other character becomes an underscore. Swapping out only the characters the platform forbids would be looser, but it would let a dot through, and a save dialog may take whatever follows a dot for an extension and then not add .csv. An id such as 2024/07.A therefore gives SpiralLaserReport_2024_07_A. If the id is empty or only blanks, the proposal falls back to SpiralLaserReport, exactly what the present line passes, with no trailing underscore.

The replacement is not reversible: A/1 and A_1 would lead to the same proposal. I accept that, because the name is a suggestion and not a key. The base name moves into a constant, since both the fallback and the combined form need it. The dialog title and the filter stay as they are, and cancelling the dialog still returns without exporting. The view binds its export button to ExportToCsv, and because the signature does not change, that binding needs no attention. The name helper is private and static, so it offers nothing new to bind to.

A test should use a fake dialog service that records the proposed name. It should pin an ordinary id, two different ids giving different proposals, an id with a slash and a dot, and, if the id's type allows it, an empty one. It should also check that the path the dialog returns is used as given, because the user's own choice has to win over the suggestion.

@@ -30,6 +30,12 @@
         /// Passed as the context key to the translation lookup in OnReportDocumentChanged.
         /// </summary>
         private const string CLASS_NAME = "ValvaRia.Spirallo2.ViewModels.ReportTabViewModel";
+
+        /// <summary>
+        /// Base of the file name proposed for a CSV export; SuggestCsvFileName appends the
+        /// measurement id to it.
+        /// </summary>
+        private const string CSV_BASE_NAME = "SpiralLaserReport";
 
         /// <summary>
         /// These providers stay null when the parameterless constructor is used; ExportToCsv
@@ -221,12 +227,30 @@
             ReportDocument.Print(printerName);
         }
 
+        /// <summary>
+        /// Proposes a CSV file name that identifies the measurement. Example: an id of 42 gives
+        /// "SpiralLaserReport_42"; an empty id gives the base name alone.
+        /// </summary>
+        private static string SuggestCsvFileName(Measurement measurement)
+        {
+            var id = $"{measurement.MeasurementId}".Trim();
+            if (id.Length == 0) return CSV_BASE_NAME;
+            // Dots are replaced as well, because a save dialog may take the text after a dot for
+            // the file extension.
+            var safeId = Array.ConvertAll(
+                id.ToCharArray(),
+                c => (char.IsLetterOrDigit(c) || c == '-') ? c : '_');
+            return $"{CSV_BASE_NAME}_{new string(safeId)}";
+        }
+
         public void ExportToCsv()
         {
             // Paths are required because the CSV provider wraps them alongside the report data.
             if (SelectedMeasurement?.Paths == null || _spiralloApplicationSettingsProvider == null
                 || _printingDataProvider == null || _contractorDataProvider == null) return;
-            if (!_dialogService.TrySaveFile("Export to CSV", "CSV File (*.csv)|*.csv", "SpiralLaserReport", out var filePath))
+            // The name is only a suggestion; the path chosen in the dialog is used as it is.
+            var suggestedName = SuggestCsvFileName(SelectedMeasurement);
+            if (!_dialogService.TrySaveFile("Export to CSV", "CSV File (*.csv)|*.csv", suggestedName, out var filePath))
                 return;
             try
             {
